Each university salary detail row stores its wage total, its welfare benefit total and its combined salary and benefit total apart from the amounts they are built from. When an amount changes, every caller has to redo the sums by hand, and a forgotten one leaves the row contradicting itself. Let a caller bring those three totals in line with the row's own amounts on request. Rows that hold only a total must not lose it, and a sum too large for the field must fail rather than store a wrong number. Reading and assigning fields must behave as today.

The row is a plain holder of values. Its own comments say so: total_wages is not computed from wages1 to wages5, a caller changing one must update the other itself, and the five benefit fields with their total and total_salary_welfare_benefit follow the same pattern. So the rule for how the numbers relate is written down in words, but nothing in the class can carry it out. Whoever edits wages2 has to know the rule and repeat the sum.

Take a row with wages1 at 12000, wages2 at 3000, the other three wages empty and total_wages at 14000. Today that contradiction simply stays: the stored 14000 is what anyone reads, and the only cure is for the caller to add the five nullable fields and assign 15000. With the new recalculate_totals method, one call gives 15000. If the same row has welfare_benefit1 at 500, welfare_benefit2 at 250, total_salary at 20000 and a combined total of 20500, the call also sets total_welfare_benefit to 750 and total_salary_welfare_benefit to 20750.

The tempting alternative is to turn the totals into computed properties. I reject that because the totals are stored values with setters, and rows probably arrive from a database or an import with the total already filled in. A computed getter would change what callers read without their asking, and dropping the setter would break anyone who assigns it. Recalculating inside the setters of the parts is no better: the result would depend on the order in which fields are assigned while a row is being filled. An explicit method leaves every property exactly as it is and acts only when called. As a method rather than a property, it also should not show up as an extra data field if the rows are mapped or serialised.

Empty values need a decision. Among the five numbered wages or benefits, an empty slot most naturally means that nothing was entered there, so I skip it and add the rest. If all five are empty there is nothing to calculate from, and writing either zero or null would destroy a total that was supplied on its own. In that case the stored total stays. The price is that clearing all five parts does not clear the total; a caller who wants zero can put 0 in one of the parts, since an entered zero counts as a value. The method comment states the rule.

The combined total is different, because it has only two inputs and both are totals in their own right. If total_salary is empty, treating it as zero would replace a plausible 20500 with a bare 750. I therefore want both to be present. Adding two Nullable<int> values already yields null when either is missing, so falling back to the stored combined total with the ?? operator expresses this directly, without reusing the looser rule for numbered parts.

I deliberately do not recalculate total_salary. Its name does not say which of the salary fields, the wages or promote belong in it, and guessing would write wrong money into rows. It is read as stored, and the comment on total_salary_welfare_benefit says so. A caller who changes wages and knows that total_salary depends on them should set it before the call. The same caution applies to total2 and total_wage, whose make-up is equally unclear, so the header says the remaining totals are left alone.

The amounts are ints, and adding several could in principle pass the top of the range. With wages1 and wages2 both at 2000000000, ordinary unchecked addition would wrap to a negative number and store it quietly. I use checked arithmetic for both kinds of sum so that this raises an OverflowException. All three results are worked out in locals before any property is assigned, which means a failure in the last sum does not leave the first two totals already changed.

The comments have to move with the behaviour. The header says the class only stores values, and the wages and benefit comments leave all updating to the caller; each would be incomplete or false afterwards. I reword them to say that assignment still changes nothing else and that the recalculation is available. The parent salary record holds these rows in a list, and that use is unaffected because no property changes its name or type.

Tests should pin down the worked example above, a row with a total but no parts keeping that total, and an entered zero producing a total of 0. They should also cover a missing total_salary leaving the combined total alone while the benefit total is still refreshed, total_salary itself never changing, and the overflow case throwing with all three totals as they were before the call.

@@ -2,8 +2,9 @@
  * One row of university personnel salary data, linked by personnel_salary_university_uid to a
  * parent record, with name, position, education and birth text plus numbered money columns and
  * their totals. All amounts are nullable ints, so they hold whole numbers only, unlike the decimal
- * amounts in the statement models. The class only stores values, and each total is set apart from
- * the parts it is named after.
+ * amounts in the statement models. Every total is a stored value that does not follow its parts by
+ * itself; recalculate_totals brings the wage and welfare benefit totals in line with them on
+ * request, and leaves the remaining totals as they were stored.
  */
 using System;
 namespace braberio.Models.Personnel
@@ -35,8 +36,8 @@
         public string education_of_manpower { get; set; }
         public Nullable<int> salary2 { get; set; }
         /// <summary>
-        /// wages1 to wages5 sit beside total_wages, which is not computed from them here, so a
-        /// caller changing one must update the other itself.
+        /// wages1 to wages5 sit beside total_wages, which is stored on its own. Assigning one does
+        /// not touch the other; call recalculate_totals after changing a part.
         /// </summary>
         public Nullable<int> wages1 { get; set; }
         public Nullable<int> wages2 { get; set; }
@@ -47,8 +48,8 @@
         public Nullable<int> promote { get; set; }
         public Nullable<int> total_salary { get; set; }
         /// <summary>
-        /// Same pattern as wages: five numbered benefit fields, their own total, and
-        /// total_salary_welfare_benefit, all independent stored values.
+        /// Same pattern as wages: five numbered benefit fields and their own stored total, which
+        /// recalculate_totals refreshes.
         /// </summary>
         public Nullable<int> welfare_benefit1 { get; set; }
         public Nullable<int> welfare_benefit2 { get; set; }
@@ -56,6 +57,10 @@
         public Nullable<int> welfare_benefit4 { get; set; }
         public Nullable<int> welfare_benefit5 { get; set; }
         public Nullable<int> total_welfare_benefit { get; set; }
+        /// <summary>
+        /// total_salary plus total_welfare_benefit. Which amounts make up total_salary is not
+        /// fixed in this model, so recalculate_totals reads it as stored and never sets it.
+        /// </summary>
         public Nullable<int> total_salary_welfare_benefit { get; set; }
         /// <summary>
         /// Birth date is kept as text, so no date parsing or checking happens in this model.
@@ -77,5 +82,41 @@
         public Nullable<int> monthly_remuneration_4 { get; set; }
         public Nullable<int> total2 { get; set; }
         public Nullable<int> total_wage { get; set; }
+
+        /// <summary>
+        /// Sets total_wages, total_welfare_benefit and total_salary_welfare_benefit from the
+        /// amounts in this row. Empty numbered parts are skipped; a total whose parts are all
+        /// empty keeps its stored value, and the combined total needs both of its inputs.
+        /// Throws OverflowException, changing nothing, when a sum does not fit in an int.
+        /// </summary>
+        public void recalculate_totals()
+        {
+            Nullable<int> new_total_wages = sum_parts(wages1, wages2, wages3, wages4, wages5)
+                ?? total_wages;
+            Nullable<int> new_total_welfare_benefit = sum_parts(welfare_benefit1, welfare_benefit2,
+                welfare_benefit3, welfare_benefit4, welfare_benefit5) ?? total_welfare_benefit;
+            Nullable<int> new_total_salary_welfare_benefit =
+                checked(total_salary + new_total_welfare_benefit) ?? total_salary_welfare_benefit;
+
+            total_wages = new_total_wages;
+            total_welfare_benefit = new_total_welfare_benefit;
+            total_salary_welfare_benefit = new_total_salary_welfare_benefit;
+        }
+
+        /// <summary>
+        /// Adds the parts that are filled in; null when none of them is.
+        /// </summary>
+        private static Nullable<int> sum_parts(params Nullable<int>[] parts)
+        {
+            Nullable<int> sum = null;
+            foreach (Nullable<int> part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = checked(sum.GetValueOrDefault() + part.Value);
+                }
+            }
+            return sum;
+        }
     }
 }
